Saving a visit record from this editor silently loses what the user typed. A sequence number like "12a" or a mistyped visit date is stored as 0 or as no date, and the success message still appears. A non-numeric record number, or one of only spaces, crashes the save with a FormatException. A doctor name or patient number that matches nothing in the database also goes through unnoticed.

Before anything is stored, the editor should check these fields. If any are wrong, it should not save. It should name every bad field with the text it holds and put the cursor on the first one.

The editor reads its fields back through SaveFromUI, and that method is built to never fail. Int32.TryParse turns any text it cannot read into 0 for IDX, ID and Seq. DateTime.TryParse turns a bad visit date into null. The doctor name goes through BPXMDDoctorMgr.GetDoctorIDX, and the result is stored whatever it is. SaveMDCureUI then hands the object to BPXMDCureMgr.Save and shows "Successfully saved the Cure" whenever that returns more than 0. So a typing mistake ends up as a zeroed or empty column, and the user is told everything went well.

The IDX box is worse. When iopt is not 1, SaveMDCureUI parses IDX a second time. It checks `tbIDXCure.Text != ""` and then calls Int32.Parse on the trimmed text. Any non-numeric text throws FormatException, and nothing in this method catches it. A box holding only spaces throws too. It passes the `!= ""` test, the trim reduces it to an empty string, and Int32.Parse fails on that. This happens even though SaveFromUI has just read the same box as 0 without complaint.

Here are two concrete cases. With tbSeq holding "12a", SaveFromUI sets Seq to 0. Save probably succeeds, and the user sees the success message with the record's IDX. With iopt 0 and tbIDXCure holding "abc", SaveFromUI sets IDX to 0, and then Int32.Parse("abc") throws before anything is stored.

I want a validation step that runs before SaveMDCureUI reads anything. If it finds a problem, nothing is saved. The user gets one message that lists every bad field, and focus moves to the first of them. After the fix, the "12a" case shows "Cure not saved, please correct these fields:" followed by a line with the Seq label and "12a", and Save is never called. The "abc" case gives the same kind of message for the IDX label instead of an exception. A box of only spaces counts as blank, so IDX becomes 0 and the cure is saved as a new record, which is what SaveFromUI already assumes.

I could have changed SaveFromUI itself to refuse bad input. But it is public, it returns the filled XMDCure, and other code may call it just to collect the fields. Making it throw or return null would change what those callers get. So SaveFromUI keeps its lenient fallbacks, and I only reword its comment. The comment should say that SaveMDCureUI validates first, and that the fallbacks matter only when SaveFromUI is called directly.

The checker is a public ValidateUI(bool checkIDX). It returns whether everything is fine, and it leaves the problems in a public aValidationErrors list, one line per field. A host window that drives its own save button can then show the same list. The flag exists because iopt 1 throws IDX away and saves a new record, so a stale or odd IDX must not block that path. SaveMDCureUI passes `iopt != 1`.

The rules follow what the fields mean. IDX, ID and Seq may be blank, because blank already maps to 0 and ShowPatientCureUI shows a zero ID or Seq as blank, so that round trip has to keep working. Otherwise each must parse as an int and be zero or more. A negative record number, patient number or visit sequence makes no sense, but SaveFromUI stores one today without a word, so "-3" in Seq is now rejected. The visit date may be blank, meaning null, or it must parse with DateTime.TryParse. That is the same culture-dependent parse SaveFromUI uses, so any date that ShowPatientCureUI printed with ToString parses back.

Two checks go beyond the format. ShowPatientCureUI looks up the patient with BPXMDPatientMgr.FindByID on the cure's ID. A number that finds nothing therefore points the record at a patient that does not exist, so a positive ID with no patient behind it is an error. For the doctor, a non-blank name is rejected when GetDoctorIDX gives 0 or less. Most likely that manager returns 0 for a name it does not know, which is also how a blank doctor shows up. I still have to confirm that, which is why I test for "0 or less" rather than exactly 0.

Each message uses the resource label the form already shows, so it reads in the user's language. That means RS_IDX, RS_Seq, RS_Date, RS_ChineseMD and RS_Patient. For the ID box I use RS_GID, which probably is the label beside tbIDCure. The label is followed by the offending text, trimmed and in quotes. A small AddValidationError helper appends the line and remembers the first bad control. That control gets Focus() once all the checks have run. Focus belongs to UIElement, and these named controls are UIElements, so the helper takes a UIElement.

In SaveMDCureUI, the `!= ""` test becomes string.IsNullOrWhiteSpace. After validation, Int32.Parse only ever sees text that is known to parse, so the FormatException path is gone. I keep Int32.Parse rather than switching to TryParse, because the check has already made it safe. The doc comment above the method has to change, since its claim about throwing on non-numeric text would no longer be true.

ShowPatientCureUI clears aValidationErrors when it starts. Errors from the previous record's fields should not remain in the public list once a different cure is on screen. I also reword the doctor comment there, so it says that a name the save cannot map back is now rejected.

Some things stay out of scope. The free-text fields are not checked. The drug text still goes through SubjectLink.SetLinkX unchanged. The result handling after BPXMDCureMgr.Save, including both message texts, is left as it is.

A test should pin several cases. A blank form saves with iopt 1. With iopt 0, an IDX of spaces saves as a new record instead of throwing. "abc" in IDX with iopt 0 is refused, while the same text with iopt 1 is accepted. "12a" and "-3" in Seq are both refused. Two bad fields produce two lines, with focus on the first in the order IDX, ID, Seq, date, doctor. A cure loaded through SetObject and saved without edits still passes.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool editMode = false;
 
+        /// <summary>
+        /// Problems found by the last ValidateUI call, one line per field with the label and the
+        /// rejected text. Empty when every checked field was valid.
+        /// </summary>
+        public List<string> aValidationErrors = new List<string>();
+
         #endregion
 
         #region Initialization
@@ -91,6 +97,8 @@
 
         public void ShowPatientCureUI(XMDCure aCure)
         {
+            // Errors from a previous validation refer to fields that are about to be replaced.
+            aValidationErrors.Clear();
             // tbDrugT is collapsed in both modes.
             if (editMode)
             {
@@ -184,7 +192,8 @@
                 tbFuture.Text = aCure.Future;
                 tbNoteCure.Text = aCure.Note;
                 // A Doctor_IDX of 0 shows blank. Otherwise the name is shown, and SaveFromUI maps
-                // it back to an index through GetDoctorIDX.
+                // it back to an index through GetDoctorIDX; ValidateUI rejects a typed name that
+                // does not map back.
                 if (aCure.Doctor_IDX != 0)
                     tbDoctor_IDX.Text = BPXMDDoctorMgr.GetDoctorName(aCure.Doctor_IDX);
                 else
@@ -206,7 +215,8 @@
             int iValue;
             DateTime dtValue;
             // Text that fails to parse stores 0; for example, "12a" becomes 0. An unparsable date
-            // stores null.
+            // stores null. SaveMDCureUI runs ValidateUI first, so these fallbacks only matter when
+            // SaveFromUI is called directly.
             aXMDCure.IDX = Int32.TryParse(tbIDXCure.Text, out iValue) ? iValue : 0;
             aXMDCure.ID = Int32.TryParse(tbIDCure.Text, out iValue) ? iValue : 0;
             if (DateTime.TryParse(tbVisitDate.Text, out dtValue))
@@ -236,12 +246,71 @@
         }
 
         /// <summary>
-        /// iopt 1 clears IDX so the cure is saved as a new record. Any other value takes IDX from
-        /// the box using Int32.Parse, which throws FormatException on non-numeric text, unlike the
-        /// TryParse in SaveFromUI.
+        /// Checks the typed fields before they are written back. IDX (only when checkIDX is
+        /// true), ID and Seq must be blank or a whole number of 0 or more; the visit date must be
+        /// blank or a date; a positive ID must belong to a patient; a doctor name must map to a
+        /// doctor. Every problem is added to aValidationErrors and the first bad field gets the
+        /// focus. Returns true when nothing was wrong.
+        /// </summary>
+        public bool ValidateUI(bool checkIDX)
+        {
+            aValidationErrors.Clear();
+            UIElement firstBad = null;
+            int iValue;
+            DateTime dtValue;
+
+            if (checkIDX && !IsWholeNumberText(tbIDXCure.Text))
+                AddValidationError(RS_ChineseMDS.RS_IDX, tbIDXCure.Text, tbIDXCure, ref firstBad);
+
+            if (!IsWholeNumberText(tbIDCure.Text))
+                AddValidationError(RS_ChineseMDS.RS_GID, tbIDCure.Text, tbIDCure, ref firstBad);
+            else if (Int32.TryParse(tbIDCure.Text, out iValue) && iValue > 0 && BPXMDPatientMgr.FindByID(iValue) == null)
+                AddValidationError(RS_ChineseMDS.RS_Patient, tbIDCure.Text, tbIDCure, ref firstBad);
+
+            if (!IsWholeNumberText(tbSeq.Text))
+                AddValidationError(RS_ChineseMDS.RS_Seq, tbSeq.Text, tbSeq, ref firstBad);
+
+            if (!string.IsNullOrWhiteSpace(tbVisitDate.Text) && !DateTime.TryParse(tbVisitDate.Text, out dtValue))
+                AddValidationError(RS_ChineseMDS.RS_Date, tbVisitDate.Text, tbVisitDate, ref firstBad);
+
+            if (!string.IsNullOrWhiteSpace(tbDoctor_IDX.Text) && BPXMDDoctorMgr.GetDoctorIDX(tbDoctor_IDX.Text) <= 0)
+                AddValidationError(RS_ChineseMDS.RS_ChineseMD, tbDoctor_IDX.Text, tbDoctor_IDX, ref firstBad);
+
+            if (firstBad != null)
+                firstBad.Focus();
+            return aValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Blank text counts as valid because SaveFromUI stores it as 0.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            int iValue;
+            return Int32.TryParse(text, out iValue) && iValue >= 0;
+        }
+
+        private void AddValidationError(string fieldName, string text, UIElement field, ref UIElement firstBad)
+        {
+            aValidationErrors.Add(fieldName + ": \"" + text.Trim() + "\"");
+            if (firstBad == null) firstBad = field;
+        }
+
+        /// <summary>
+        /// Runs ValidateUI first and saves nothing when it fails, listing the bad fields instead.
+        /// iopt 1 clears IDX so the cure is saved as a new record, and IDX is then not checked.
+        /// Any other value takes IDX from the box; blank or whitespace-only text gives 0, and
+        /// other text has already been checked, so Int32.Parse cannot fail.
         /// </summary>
         public void SaveMDCureUI(int iopt)
         {
+            if (!ValidateUI(iopt != 1))
+            {
+                MessageBox.Show("Cure not saved, please correct these fields:\r\n" + string.Join("\r\n", aValidationErrors));
+                return;
+            }
+
             aXMDCure = SaveFromUI();
             if (iopt == 1)
             {
@@ -249,7 +318,7 @@
             }
             else
             {
-                if (tbIDXCure.Text != "")
+                if (!string.IsNullOrWhiteSpace(tbIDXCure.Text))
                     aXMDCure.IDX = Int32.Parse(tbIDXCure.Text.Trim());
                 else
                     aXMDCure.IDX = 0;
